In the profile dialog, the achievements and leaderboards buttons can be enabled and still do nothing when pressed. A player whose main account is on another network, but who is also signed in to the device's own game network, sees both buttons lit and gets no response. The same happens when that network is the main account but is not signed in.

Both buttons should work for anyone signed in to the device's game network, whichever account is main. They should be disabled for everyone else, and follow a sign-in or sign-out that happens while the dialog is open.

The profile dialog decides in one place whether the achievements and leaderboards buttons are enabled, and in two other places whether pressing them does anything. `_updateShowGC` is generous: on iOS it accepts Game Center as the main API or a logged-in Game Center instance of its own, and on Android it does the same for Google Play. `_ShowAchievements` and `_ShowAllLeaderBoards` are stricter. They insist that `GameCore.MainSocialApi` itself is the platform class and that its `isLogin` is true.

The two rules disagree in two situations. In the first, the platform network is signed in beside a different main account, so the button is lit but the press falls through every condition. In the second, the platform network is the main API but is not logged in. The `snID` comparison alone enables the button, and the press then fails on `isLogin`. Either way the player taps a live button and nothing happens, not even a hint.

Take an Android device where the main API is a `GuestSocialApi` and the Google Play instance has `isLogin` true. Today `sn_is_login` is false or true, hence true, and both buttons get `ButtonWidget.State.Normal`. Pressing achievements tests whether the main API is a `GooglePlaySocialApi`, gets false, and ends. With the new rule the lookup passes over the guest account, finds the logged-in Google Play instance and returns it. The button is still Normal, and the press calls `ShowAchievements` on that instance.

Now take an iOS device where Game Center is the main API and neither the main API nor the Game Center instance is logged in. Today the first half of the condition is true, so the buttons are Normal and a press does nothing. Under the new rule the lookup returns null and both buttons are Disabled. That is a visible change, but it only takes away a button that had no effect, and it comes back once the login succeeds.

The fix I want is one question with one answer: which platform network, if any, can serve this player right now. A private static helper, `_GetPlatformApi`, returns that API or null. `_updateShowGC` enables the buttons when the answer is not null, and the two handlers open their list on whatever it returns. Since all three ask the same helper, the enabling rule and the press rule cannot drift apart again on a device.

The smaller alternative is to tighten `_updateShowGC` to match the handlers, so that only a logged-in main platform account lights the buttons. That would be consistent, but it takes the feature away from exactly the players the existing condition is trying to include. The check on the separate instance in `_updateShowGC` suggests that a secondary login is meant to count, so I extend the handlers to honour it.

Within the helper I try the main API first and the separate instance second. When the platform network is the main account, this keeps the press going to the same object as today. The two are probably the same object in that case anyway, but the order means I do not have to rely on it. I compare `snID` with the platform's id instead of testing the class, because the id is also what `InstanceOf` takes, so one local variable covers both steps and both platforms. On anything other than iOS or Android the helper returns null, which keeps the buttons disabled there as they are now.

The buttons also need to follow the login while the dialog is open. `_updateShowGC` runs from `_OnConstructed`, and a platform sign-in can probably finish in the background after that. `OnUpdateState` already re-evaluates the sign-up button against the current main API, so it is the natural place to re-evaluate these two as well.

I do not want to call `SetState` on every pass through `OnUpdateState`, though. Buttons probably have states beyond Normal and Disabled, such as a pressed one, and forcing Normal over and over could interrupt a press in progress. So the form remembers the last login result in a bool field, and `OnUpdateState` calls `_updateShowGC` only when the fresh answer differs. `_updateShowGC` itself always applies the state and records it, so the call during construction sets both buttons even when the result equals the field's default of false.

Running the lookup from `OnUpdateState` raises one more edge. The existing line there uses `is GuestSocialApi`, which quietly tolerates a null main API, whereas reading `snID` would throw. The main API might be unset for a moment around a logout, so the helper checks both candidates for null before touching them. The handlers keep their early return for `Platform.Editor`, so pressing a button in the editor still does nothing, even when the build target makes the button look enabled.

No caller has to change. The form is opened with `Widget.Spawn<ProfileForm>()` from the HUD, and the static members that other code uses are left alone. One thing still has to be checked: that `ShowAchievements` and `ShowLeaderboard` work on a platform API that is not the main one. They are called on an instance that reports itself logged in, so they probably do. The comment on `_ShowAchievements` that calls its test stricter than the button's must go, because it stops being true.

Tests should pin the agreement between state and action. With a guest main account and a logged-in platform instance, both buttons are Normal and each press reaches that instance. With the platform network as main but logged out, both are Disabled. Flipping the login and then calling `OnUpdateState` should switch both buttons in either direction, and a further call with no change should leave their state untouched. A logged-in platform main account should still receive the call itself.

@@ -73,6 +73,11 @@
         private static readonly List<ProfileForm> InstanceList = new List<ProfileForm>();
 
         /// <summary>
+        /// The platform network's login as last applied to the achievement and leaderboard buttons.
+        /// </summary>
+        private bool _isPlatformLogin;
+
+        /// <summary>
         /// `true` marks push as allowed, and `false` as disallowed by option, the same state the
         /// check box sets when unticked. Every open form's image or check box is updated to match.
         /// </summary>
@@ -164,8 +169,8 @@
             ButtonUtil.SetPressHandler(_btn_show_achievements, _ShowAchievements);
             ButtonUtil.SetPressHandler(_btn_show_all_leaderboards, _ShowAllLeaderBoards);
 
-            // Enables or disables the achievement and leaderboard buttons according to the
-            // platform network's login.
+            // Sets the achievement and leaderboard buttons according to the platform network's
+            // login; `OnUpdateState` keeps them in step while the form is open.
             _updateShowGC();
 
             //order image
@@ -196,19 +201,39 @@
         }
 
         /// <summary>
-        /// The buttons are enabled when the platform's native network (Game Center on iOS, Google
-        /// Play on Android) is the main API or its own instance is logged in. On any other platform
-        /// they are disabled, and null buttons are skipped.
+        /// The platform's native network (Game Center on iOS, Google Play on Android) if it is
+        /// logged in, either as the main API or beside it. Returns null when it is not logged in
+        /// and on any other platform.
+        /// </summary>
+        private static SocialApi _GetPlatformApi()
+        {
+            SocialApi.SocialID platformId;
+            if (Platform.iOS)
+                platformId = SocialApi.SocialID.GameCenter;
+            else if (Platform.Android)
+                platformId = SocialApi.SocialID.GooglePlay;
+            else
+                return null;
+
+            var mainApi = GameCore.MainSocialApi;
+            if (mainApi != null && mainApi.snID == platformId && mainApi.isLogin)
+                return mainApi;
+
+            var nativeApi = SocialApi.InstanceOf(platformId);
+            if (nativeApi != null && nativeApi.isLogin)
+                return nativeApi;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The buttons are enabled only when `_GetPlatformApi` finds a logged-in network, the same
+        /// one their press handlers use. Null buttons are skipped.
         /// </summary>
         private void _updateShowGC()
         {
-            bool sn_is_login = false;
-            if (Platform.iOS)
-                sn_is_login = (GameCore.MainSocialApi.snID == SocialApi.SocialID.GameCenter || SocialApi.InstanceOf(SocialApi.SocialID.GameCenter).isLogin);
-            else if (Platform.Android)
-                sn_is_login = (GameCore.MainSocialApi.snID == SocialApi.SocialID.GooglePlay) || SocialApi.InstanceOf(SocialApi.SocialID.GooglePlay).isLogin;
-            else
-                sn_is_login = false;
+            bool sn_is_login = _GetPlatformApi() != null;
+            _isPlatformLogin = sn_is_login;
 
             if (_btn_show_achievements != null)
             {
@@ -284,9 +309,8 @@
         }
 
         /// <summary>
-        /// Does nothing in the editor. On a device it opens the list only when the main API itself
-        /// is the platform network and is logged in, which is stricter than the test
-        /// `_updateShowGC` uses to enable the button.
+        /// Does nothing in the editor. On a device it opens the list of the logged-in platform
+        /// network, even when another network is the main API.
         /// </summary>
         private void _ShowAchievements(ButtonWidget button)
         {
@@ -295,15 +319,11 @@
             {
                 return;
             }
-            else if (Platform.Android)
-            {
-                if ((GameCore.MainSocialApi is GooglePlaySocialApi) && GameCore.MainSocialApi.isLogin)
-                    GameCore.MainSocialApi.ShowAchievements();
-            }
-            else if (Platform.iOS)
-            {
-                if ((GameCore.MainSocialApi is GameCenterSocialApi) && GameCore.MainSocialApi.isLogin)
-                    GameCore.MainSocialApi.ShowAchievements();
+
+            var platformApi = _GetPlatformApi();
+            if (platformApi != null)
+            {
+                platformApi.ShowAchievements();
             }
         }
 
@@ -318,15 +338,11 @@
             {
                 return;
             }
-            else if (Platform.Android)
-            {
-                if ((GameCore.MainSocialApi is GooglePlaySocialApi) && GameCore.MainSocialApi.isLogin)
-                    GameCore.MainSocialApi.ShowLeaderboard();
-            }
-            else if (Platform.iOS)
-            {
-                if ((GameCore.MainSocialApi is GameCenterSocialApi) && GameCore.MainSocialApi.isLogin)
-                    GameCore.MainSocialApi.ShowLeaderboard();
+
+            var platformApi = _GetPlatformApi();
+            if (platformApi != null)
+            {
+                platformApi.ShowLeaderboard();
             }
         }
 
@@ -335,6 +351,11 @@
             base.OnUpdateState();
             // The sign-up button is visible only while the main API is a guest account.
             WidgetUtil.SetVisibility(_signUpButton, (GameCore.MainSocialApi is GuestSocialApi));
+            // Button states are set only when the login changes, so a press in progress is not reset.
+            if ((_GetPlatformApi() != null) != _isPlatformLogin)
+            {
+                _updateShowGC();
+            }
         }
 
         private void _OnButtonPress_Signup(ButtonWidget button)
